The key store demos depend on each other more than they should. If one of them throws, every later demo is skipped, and there is no way to run just one. Demo tokens can also stay in the system key store, so the "first run" demo is no longer a first run the next time.

Let each demo run regardless of earlier failures, let users pick demos by number on the command line, and end with a summary. An unknown number should run nothing, list the choices and give a failing exit code. Demos should remove their tokens and report any leftovers they find. Running without arguments must still run all four and still fail with the first demo's error.

Main currently awaits the four demo methods in a row with nothing around them. An exception from Example1_DefaultSettings leaves Main at once, so the other three never start. The comment above the storage construction in that demo admits as much: on a platform without a key store the constructor throws TokenStorageException, and that ends the program. The demo that exists to show how platform errors are handled is the last one, so it is unreachable exactly where it would be most instructive.

The second weakness is that Main accepts args and ignores it. Someone who only wants to see how switching users behaves has to sit through everything, including the first demo, which writes under the default "AuthClient" prefix. That is probably the prefix a real application with default settings uses too, so being able to leave that demo out has practical value.

The third is state that outlives the process. A system key store is persistent, and the two-user demo calls ClearTokensAsync as part of its story, while the others probably leave whatever they saved. The error-handling demo reads tokens right after building its storage and prints that finding none is normal for a first run. Once an earlier run has left tokens under the same prefix, that branch is not taken and the demo silently says nothing at that point.

These are all one problem, which is that the demos are not self-contained. I treat them together: a small table of demos, a runner that isolates each one, and a cleanup object that each demo holds while it works. Fixing only the exception handling would still leave the results of one run depending on the previous one.

For the table I use an array of tuples holding the number, the name and the delegate. The method names already contain the number and the subject, so nameof gives me labels for the usage text and the summary without copying the Russian headings into a second place where they could drift. A switch on the argument would work as well, but the list of choices would then have to be maintained separately from the cases.

Selection filters the table instead of walking the arguments. Passing "4 2" therefore runs demo 2 and then demo 4, and passing "2 2" runs it once. As the demos no longer rely on each other, honouring the typed order gains nothing, and the table order is easier to follow. An empty array selects everything, so the default run keeps its current sequence.

Unknown arguments are checked before anything runs. With "5" as the only argument, the present code runs all four demos because it never looks at the value. With the new code, Main prints that 5 is unknown, lists the four numbers with their names, sets Environment.ExitCode to 1 and returns. I do not want "3 5" to run demo 3 and quietly drop the rest, because a typo would then write to a key store for a command the user did not mean to give.

The delicate part is what Main does with a failure. Swallowing it after printing would be the simple choice, but it changes the contract: a test in the test project awaits Main with an empty array, and today it gets the exception when a demo fails. So the runner hands the exception back, Main finishes the remaining demos and prints the summary, and then it rethrows the first error through ExceptionDispatchInfo. That keeps both the exception type and its original stack trace. An AggregateException would carry all the failures but would alter the type a caller receives, and the later ones are already printed as they happen.

Take an empty array on a machine with no key store. Under the present lines, demo 1 throws TokenStorageException from the constructor and the program is over. Under the new ones, demos 1 to 3 are each reported as interrupted with the exception type and message, demo 4 catches its own error and prints its explanation, and the summary counts 1 of 4 as finished. Then the TokenStorageException from demo 1 leaves Main, as it does now, only later.

The wording of that summary needs some care. Example4_PlatformErrors catches every exception itself, so the runner cannot tell whether the store worked there. I therefore say "завершён" and "прерван", finished and interrupted, rather than claiming success. Making the fourth demo pass its handled error outwards would turn the very thing it demonstrates into a failure of Main, which it is not today. I spell this out in the comment above its try block.

For cleanup I prefer an IAsyncDisposable used with await using over a try/finally in every demo. It covers the exceptional exit just as well, and it leaves the bodies at their present indentation. It is created immediately after the storage, before any save, so tokens are removed even if a later step throws. If construction itself fails, no cleanup object exists and nothing has been stored, which is the right result.

DisposeAsync must not throw, because an exception from it would replace the one already on its way out of the demo, and the runner would report the wrong cause. It catches the error and prints that the tokens could not be removed. The two-user demo already clears explicitly and then checks the result, so I let it tell the cleanup object that the work is done. I would rather not depend on how ClearTokensAsync treats an already empty store. If that explicit call throws, the mark is never set and the cleanup makes another attempt.

Clearing under the default prefix deserves a thought, since it could touch a real session. The first demo saves its fake tokens there already, so an existing session is overwritten before cleanup ever happens; ending with an empty entry is better than ending with "default_access_token". Saving and restoring earlier tokens looks tempting, but it would also preserve leftovers from older demo runs forever. Instead, the error-handling demo now says so when it finds tokens from a previous run, and its cleanup removes them. I assume that ClearTokensAsync only affects its own prefix, which still has to be checked in the storage class.

A test should pin down several things: "3" prints only the two-user demo and a summary of one; "5" runs no demo, names the four choices and sets the exit code, which the test must reset afterwards; and an empty array still surfaces the first demo's exception type where the store is unavailable, with the summary already written. Where a store exists, two consecutive runs of "4" should both report that no tokens were found, because that is the case where leftover state shows.

@@ -2,11 +2,16 @@
  * Runs four console demos of SystemKeyStoreTokenStorage one after another, each building
  * TokenStorageOptions with Options.Create, constructing the storage and saving AuthTokens before
  * reading them back. The demos differ by KeyPrefix and by which storage calls they make: full
- * reads, single-token reads, overwrite, update and clear, and failure handling. Main awaits each
- * demo in turn with no catch, so an exception in one demo skips all that follow. Only the fourth
- * demo catches exceptions.
+ * reads, single-token reads, overwrite, update and clear, and failure handling. Command-line
+ * arguments select demos by number; without arguments all four run. The demos are independent: an
+ * exception in one is reported and the next one still runs, and each demo removes its tokens from
+ * the key store when it ends. After the summary Main rethrows the first exception that escaped a
+ * demo. The fourth demo catches its own exceptions, so it never contributes one.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -21,19 +26,56 @@
 /// </summary>
 public class SystemKeyStoreExample
 {
+    /// <summary>
+    /// Все примеры в порядке запуска. Number - аргумент командной строки, выбирающий пример
+    /// </summary>
+    private static readonly (string Number, string Name, Func<Task> Run)[] Demos =
+    {
+        // Пример 1: Использование настроек по умолчанию
+        ("1", nameof(Example1_DefaultSettings), Example1_DefaultSettings),
+
+        // Пример 2: Пользовательский префикс
+        ("2", nameof(Example2_CustomKeyPrefix), Example2_CustomKeyPrefix),
+
+        // Пример 3: Несколько пользователей
+        ("3", nameof(Example3_MultipleUsers), Example3_MultipleUsers),
+
+        // Пример 4: Обработка ошибок платформы
+        ("4", nameof(Example4_PlatformErrors), Example4_PlatformErrors)
+    };
+
+    /// <summary>
+    /// Запускает примеры с указанными номерами или все примеры, если аргументов нет
+    /// </summary>
     public static async Task Main(string[] args)
     {
-        // Пример 1: Использование настроек по умолчанию
-        await Example1_DefaultSettings();
-
-        // Пример 2: Пользовательский префикс
-        await Example2_CustomKeyPrefix();
-
-        // Пример 3: Несколько пользователей
-        await Example3_MultipleUsers();
-
-        // Пример 4: Обработка ошибок платформы
-        await Example4_PlatformErrors();
+        // Checked before anything runs, so a mistyped number never touches the key store.
+        var unknown = args.Where(arg => Demos.All(demo => demo.Number != arg)).ToList();
+        if (unknown.Count > 0)
+        {
+            PrintUsage(unknown);
+            Environment.ExitCode = 1;
+            return;
+        }
+
+        // Filtering the table keeps its order and runs a repeated number only once.
+        var selected = Demos.Where(demo => args.Length == 0 || args.Contains(demo.Number)).ToList();
+        var results = new List<(string Name, Exception? Error)>();
+
+        foreach (var demo in selected)
+        {
+            results.Add((demo.Name, await RunDemoAsync(demo.Name, demo.Run)));
+        }
+
+        PrintSummary(results);
+
+        // The caller still gets the first failure with its own type and stack trace, but only
+        // after every selected demo has had its turn.
+        var firstError = results.Select(result => result.Error).FirstOrDefault(error => error != null);
+        if (firstError != null)
+        {
+            ExceptionDispatchInfo.Capture(firstError).Throw();
+        }
     }
 
     private static async Task Example1_DefaultSettings()
@@ -48,9 +90,10 @@
             // KeyPrefix будет "AuthClient" по умолчанию
         });
 
-        // Where the platform has no key store, construction throws TokenStorageException. Nothing
-        // in Main catches it outside Example4, so that ends the program.
+        // Where the platform has no key store, construction throws TokenStorageException. That ends
+        // this demo only: Main goes on with the next one and rethrows the exception at the end.
         var storage = new SystemKeyStoreTokenStorage(options);
+        await using var cleanup = new DemoTokenCleanup(storage);
 
         // Создаем тестовые токены
         var tokens = new AuthTokens
@@ -88,6 +131,7 @@
         });
 
         var storage = new SystemKeyStoreTokenStorage(options);
+        await using var cleanup = new DemoTokenCleanup(storage);
 
         // Создаем тестовые токены
         var tokens = new AuthTokens
@@ -137,6 +181,9 @@
 
         var storage = new SystemKeyStoreTokenStorage(options);
 
+        // Covers an exception before the explicit clear at the end of this demo.
+        await using var cleanup = new DemoTokenCleanup(storage);
+
         // Пользователь 1
         var user1Tokens = new AuthTokens
         {
@@ -184,6 +231,8 @@
 
         // Очистка токенов
         await storage.ClearTokensAsync();
+        // Not reached if the clear throws, so the cleanup then makes another attempt.
+        cleanup.MarkCleared();
         Console.WriteLine($"\nТокены очищены");
 
         // Проверка после очистки
@@ -197,7 +246,8 @@
         Console.WriteLine("=== Пример 4: Обработка ошибок платформы ===");
         
         // Everything is inside this try, so a storage error (TokenStorageException where the
-        // platform has no key store) lands in the outer catch.
+        // platform has no key store) lands in the outer catch. Main therefore counts this demo as
+        // finished even when the key store could not be used.
         try
         {
             var options = Options.Create(new TokenStorageOptions
@@ -207,6 +257,9 @@
             });
 
             var storage = new SystemKeyStoreTokenStorage(options);
+
+            // Removes the expired tokens saved below, so the next run starts from an empty prefix.
+            await using var cleanup = new DemoTokenCleanup(storage);
 
             // Попытка получить несуществующие токены
             var nonExistentTokens = await storage.GetTokensAsync();
@@ -215,6 +268,11 @@
             if (nonExistentTokens == null)
             {
                 Console.WriteLine("Токены не найдены (это нормально для первого запуска)");
+            }
+            else
+            {
+                // Possible only if an earlier run ended without removing its tokens.
+                Console.WriteLine("Найдены токены, оставшиеся от предыдущего запуска");
             }
 
             // Попытка сохранить null токены
@@ -264,5 +322,91 @@
             // Printed for any exception caught here, after the type and message line.
             Console.WriteLine("Системное хранилище ключей не удалось использовать");
         }
+
+        Console.WriteLine();
+    }
+
+    /// <summary>
+    /// Выполняет один пример и возвращает исключение, которое его прервало, или null
+    /// </summary>
+    private static async Task<Exception?> RunDemoAsync(string name, Func<Task> run)
+    {
+        try
+        {
+            await run();
+            return null;
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"{name} прерван: {ex.GetType().Name} - {ex.Message}");
+            Console.WriteLine();
+            return ex;
+        }
+    }
+
+    private static void PrintUsage(IEnumerable<string> unknown)
+    {
+        Console.WriteLine($"Неизвестные примеры: {string.Join(", ", unknown)}");
+        Console.WriteLine("Укажите номера примеров через пробел или запустите без аргументов:");
+
+        foreach (var demo in Demos)
+        {
+            Console.WriteLine($"  {demo.Number} - {demo.Name}");
+        }
+    }
+
+    private static void PrintSummary(IReadOnlyCollection<(string Name, Exception? Error)> results)
+    {
+        Console.WriteLine("=== Итоги ===");
+
+        foreach (var (name, error) in results)
+        {
+            // "завершён" means only that no exception escaped the demo.
+            var status = error == null ? "завершён" : $"прерван ({error.GetType().Name})";
+            Console.WriteLine($"{name}: {status}");
+        }
+
+        var finished = results.Count(result => result.Error == null);
+        Console.WriteLine($"Завершено примеров: {finished} из {results.Count}");
+    }
+
+    /// <summary>
+    /// Удаляет токены примера из системного хранилища при выходе из примера, в том числе по ошибке
+    /// </summary>
+    private sealed class DemoTokenCleanup : IAsyncDisposable
+    {
+        private readonly SystemKeyStoreTokenStorage _storage;
+        private bool _cleared;
+
+        public DemoTokenCleanup(SystemKeyStoreTokenStorage storage)
+        {
+            _storage = storage;
+        }
+
+        /// <summary>
+        /// Сообщает, что пример уже удалил свои токены сам
+        /// </summary>
+        public void MarkCleared()
+        {
+            _cleared = true;
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            if (_cleared)
+            {
+                return;
+            }
+
+            try
+            {
+                await _storage.ClearTokensAsync();
+            }
+            catch (Exception ex)
+            {
+                // Throwing here would replace the exception that is already leaving the demo.
+                Console.WriteLine($"Не удалось удалить токены примера: {ex.GetType().Name} - {ex.Message}");
+            }
+        }
     }
 }
